The permission test in the list definition tests edits the shared granted policy set but does not reliably put it back. If a call is not refused, the assertion throws before the policy is re-added. The set then stays one policy short, so later calls and possibly other tests fail for the wrong reason. A policy that was never granted would also be "restored" and so granted afterwards, and the test would prove nothing about it. The test should only remove policies that really are granted, restore them whatever the outcome, and check that the set ends exactly as it started.

The permission test gets `GrantedPolicies` from the shared `PermissionGrantOptions`. For each entry in the `calls` table it runs `granted.Remove(policy)`, then `Assert.ThrowsAsync<AuthorizationException>(call)`, then `granted.Add(policy)`. The comment above the loop says the other calls still pass because each policy is restored. That only holds on the happy path. If one call is not refused, the assertion throws and `granted.Add(policy)` never runs. The shared set is then left without that policy.

That leak hides itself inside this test. Suppose "EvreVex.Vcp.DynamicEntity.ListDefinition.Create" stays out. The later update and delete calls never run, because the failed assertion ends the test. The test reports one failure and the missing grant goes unnoticed. The comment at the top of the test says the options object is shared by the application. If that application outlives a single test, which is probably the case with a shared fixture, other tests that create lists start failing with authorization errors that have nothing to do with them.

The opposite case is quieter and worse. The return value of `Remove` is ignored. If a policy in the table was not granted to begin with, removing it does nothing and the call is refused simply because the policy was never there. The assertion passes. Then `granted.Add(policy)` grants a policy the set never held, which permanently widens what every later call may do. A misspelled policy name behaves differently: the call succeeds and the assertion fails. But then we are back in the first case, with nothing restored.

So the fix has one purpose: the test must leave the shared grant set exactly as it found it, and it must only draw conclusions from policies that really were granted. I want three things to hold together.

First, removing a policy must actually remove something. I assert `granted.Remove(policy)` is true, with a message naming the policy. If that assertion fails, nothing was taken out and nothing needs restoring, so the check sits before any cleanup.

Second, the restore goes in a `finally` around the refusal assertion. The policy then comes back whether the call is refused, succeeds, or throws something else.

Third, the test takes a sorted snapshot of the set right after reading it. At the end it compares the sorted set against that snapshot. This is what pins down the claim that the other calls still pass. Without the comparison, a missing restore can only show up indirectly, and as shown above it may not show up at all.

I put the remove, assert and restore steps into a local async function inside the test rather than a private helper. The element type of `GrantedPolicies` is only probably `string` in a hash set or list. A local function can capture `granted` as the test already declares it with `var`, so I never have to spell that type out. `Remove` returning a bool and `Add` accepting the policy name are already relied on by the existing loop, apart from now reading `Remove`'s result. The loop body shrinks to one awaited call.

I considered wrapping the whole test in one try/finally that rebuilds the set from the snapshot. That needs `Clear` or some other bulk operation that the code does not use today. Per-call restoring uses only the operations already present and keeps each removal paired with its own restore.

The plain "EvreVex.Vcp.DynamicEntity.ListDefinition" entry appears twice, once for `GetAsync` and once for `GetListAsync`. With the new steps, the first read removes it and confirms it was granted, then restores it. The second read removes it again, and `Remove` returns true again because it was put back. So the duplicate entry now checks the restore as well. I extend the loop comment to say so.

The final "Colors" assertion still runs with every policy granted, since the delete was refused and its policy is back. The snapshot comparison comes after it. For a grant set holding exactly the four distinct policy names, the snapshot is those names in sorted order, and the final `granted.OrderBy(p => p)` must yield the same sequence. If the Create call were ever not refused, the `finally` would still re-add the Create policy, so the set would be full again even though the update and delete checks would not run. Only the Create failure would be reported.

Nothing about the service calls, the expected exception type or the order of the calls changes, and no check is loosened. I also add a sentence to the file header, which today only warns about counts depending on an empty store. It now notes that the permission test changes the shared grant set and must hand it back unchanged.

@@ -2,7 +2,8 @@
  * Drives the list definition application service: create, look up by name and by item, update,
  * filter, delete, and the refusal of duplicate names and of calls without their policy. Counts
  * come from an unfiltered GetListAsync, so they only hold because each test starts with an empty
- * in-memory store.
+ * in-memory store. The permission test changes the shared granted policy set, so it has to hand
+ * that set back exactly as it found it, even when one of its checks fails.
  */
 using EvreVex.Galralin.DynamicEntity.ListDefinitions;
 using EvreVex.Galralin.DynamicEntity.ListDefinitions.Dtos;
@@ -92,8 +93,30 @@
     {
         var list = await Lists.CreateAsync(NewList("Colors"));
         // The test changes this granted set inside the options object the application shares, and
-        // it relies on the next call seeing the change.
+        // it relies on the next call seeing the change. Because the set is shared, it has to end up
+        // exactly as it was found, whether the test passes or fails; the sorted snapshot taken here
+        // is compared against it at the end.
         var granted = Get<IOptions<PermissionGrantOptions>>().Value.GrantedPolicies;
+        var grantedBefore = granted.OrderBy(p => p).ToList();
+
+        // Takes the policy out for a single call and expects the call to be refused. The policy has
+        // to be granted to begin with: removing one that is not there would leave the refusal
+        // unexplained by this step, and putting it back afterwards would grant a policy the set
+        // never held. The policy goes back in a finally block, so a call that is not refused cannot
+        // leave the set short by one and make later calls, or other tests, fail for the wrong reason.
+        async Task AssertRefusedWithoutAsync(string policy, Func<Task> call)
+        {
+            Assert.True(granted.Remove(policy), $"The policy {policy} is not granted before the test removes it.");
+            try
+            {
+                await Assert.ThrowsAsync<AuthorizationException>(call);
+            }
+            finally
+            {
+                granted.Add(policy);
+            }
+        }
+
         var calls = new (string Policy, Func<Task> Call)[]
         {
             ("EvreVex.Vcp.DynamicEntity.ListDefinition", () => Lists.GetAsync(list.Id)),
@@ -104,15 +127,17 @@
         };
 
         // Each policy is removed only for its own call and then restored, so the other calls still
-        // pass; the plain ListDefinition policy guards both reads.
+        // pass; the plain ListDefinition policy guards both reads, and it has to be back after the
+        // first read for the second read to find it granted again.
         foreach (var (policy, call) in calls)
         {
-            granted.Remove(policy);
-            await Assert.ThrowsAsync<AuthorizationException>(call);
-            granted.Add(policy);
+            await AssertRefusedWithoutAsync(policy, call);
         }
 
         // The refused update and delete left the list in place with its name unchanged.
         Assert.Equal("Colors", (await Lists.GetAsync(list.Id)).Name);
+        // Every removed policy is back and nothing was granted that was not there before, so the
+        // shared set is left as the test found it.
+        Assert.Equal(grantedBefore, granted.OrderBy(p => p));
     }
 }
